Mission-complete celebrations get lost or mixed up when several arrive close together. A second request replaces one still waiting, so its effect never plays and its callback never runs. An unsuccessful outcome cancels a waiting celebration too. An old callback can also run again after a forced celebration.

Every successful request should play in turn, under its own text, and run its callback once. Unsuccessful requests should play nothing, drop their callback and leave waiting celebrations alone. Forced celebrations should still start at once. Text on screen shouldn't change mid-effect, and celebrations left from a previous scene shouldn't carry over.

The mission-complete effect currently lives in three static fields: one callback, one flag saying a celebration is wanted, and one saying it has been triggered. ShowMissionComplete overwrites all three, plus the label, on every call. That is enough for one celebration at a time, but there is no room to remember a second one, and nothing ties a callback to the effect it came with.

The loss is easy to trace. Suppose the player is walking when a mission finishes with callback A, and a moment later a story finishes with the text "_story_completed" and a null callback. After the first call the label holds the mission text, callback_mission_end is A and showMissionCompleteWhenPossible is true. After the second, the label holds the story text, the callback is null and the flag is still true. When player 0 becomes idle, one effect plays with the story text, and A never runs.

The unsuccessful case is worse, because it shows nothing in exchange. StoryFactory passes isSuccess through, so a failed story ends up assigning false to showMissionCompleteWhenPossible and resetting waitingForCelebration. If a mission was still waiting for the player to stand still, its celebration is cancelled by an event unrelated to it, and its callback is replaced as well.

The opposite fault is repetition. MissionCompleteAnimation invokes callback_mission_end but never clears it, and ForceCelebrationAnimation with a manager plays the same clip without touching that field. So after a normal celebration has run A, a forced one for a finished course reports its end through the same method and runs A again. If A hands out a reward or advances a goal, that probably happens twice.

Clearing the callback after use would stop the repetition but not the loss, and combining delegates would keep both callbacks while still playing one effect under one text. What is really missing is a unit that holds a text and a callback together. I want a small private MissionAnnouncement class, a queue of those still waiting, and a reference to the one on screen. With the queue in place, the "wanted" flag is redundant, because a non-empty queue says the same thing.

Replaying the example with that structure: the two calls leave two entries, mission first. On idle, Update triggers the celebration, and when the animator reaches anim_stand_target_done the mission entry is dequeued, its text is written and the clip starts. When the end is reported, A runs once. Only then can the story entry trigger its own celebration on the next idle, under its own text and with no callback.

The entry should leave the queue when its effect starts, not when the celebration is triggered. Between those moments a forced celebration can step in, and an entry removed too early would be lost again. Keeping it at the head means the worst outcome is that the player celebrates once more.

ForceCelebrationAnimation has to keep starting immediately, since that is its purpose and UICourseResult uses it for a particular player. It therefore bypasses the queue. If it cuts off an effect already on screen, that clip restarts from time 0 and the first run probably never reports its end, so I hand the interrupted callback to the forced effect. It also clears waitingForCelebration, because the player's celebration state may be over by the time the forced effect ends, and the waiting entry then needs a fresh trigger.

The label needs some care. Callers, tests included, can read static_labelComplete straight after ShowMissionComplete, so while nothing is playing the text is still written at once, for unsuccessful calls as well. While an effect is on screen the write is held back, otherwise a queued text would appear under the wrong celebration. The start of each effect writes its own text anyway, so an early write by a later request does no harm.

I want to keep one piece of today's reset. A successful request still sets waitingForCelebration to false, so if an earlier trigger never led to the expected animator state, for instance because Update was returning early during a pause, the next request gets the head entry triggered again. The price is an occasional extra gesture without an effect when two requests straddle the trigger. That is better than a queue that stays blocked.

MissionCompleteAnimation is public, so it can be called before any effect has started. Today that runs the stored callback and leaves the celebration pending. I keep the equivalent: with nothing on screen, the oldest waiting callback runs and is forgotten, while its entry stays queued and still plays. On the normal path the playing reference is cleared before the callback is invoked, so a callback that asks for another celebration sees an idle screen and its label appears right away.

Statics outlive a scene, and that matters more once a playing effect holds back the others. If a scene is unloaded in the middle of an effect, its end will not be reported, and every later celebration would wait on it. Awake is where the references are renewed, so I empty the queue and both markers there. A celebration still waiting when the scene changes is dropped, which is a visible change, but its callback probably points at objects of the old scene.

The approach does depend on the clip reporting its end. MissionCompleteUIEventsHandler makes that call, presumably from an animation event, and it is worth checking in the clip that the event sits at the end. I considered a timeout as a safety net, but I have no sound value for the clip's length, and a wrong guess would cut celebrations short.

Tests should pin a few sequences. Two successful requests before idle should give two effects in order, with each callback run once. An unsuccessful request in between should leave the first intact. A forced celebration after a finished one should not run the old callback, and one during an effect should run the interrupted callback once, at the end. Finally, a request made during an effect should leave the label alone until its own turn, and one made while nothing is playing should set it immediately.

@@ -4,10 +4,13 @@
  * references into static fields, and Start builds a pool of two circular menus, the original panel
  * plus one clone, all inactive. CreateMenu claims the first inactive menu, places it near the
  * mouse and returns its pool index, which RemoveMenu and IsMenuOpen(int) accept. The
- * mission-complete effect runs in stages: ShowMissionComplete raises a flag, Update triggers
- * player 0's celebration once that player is idle, and the effect plays once the animator reaches
- * the celebration state.
+ * mission-complete effect runs in stages: ShowMissionComplete queues an announcement, Update
+ * triggers player 0's celebration once that player is idle and no other effect is on screen, and
+ * the effect plays once the animator reaches the celebration state. Announcements play one at a
+ * time in the order they were requested, and each runs its own callback once, when its effect
+ * ends. ForceCelebrationAnimation skips the queue and leaves the waiting announcements in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,19 +46,51 @@
 
 	/// <summary>
 	/// Callback type for the end of the mission-complete animation; MissionCompleteAnimation
-	/// invokes the stored one.
+	/// invokes the one that belongs to the announcement on screen.
 	/// </summary>
 	public delegate void OnAnimationMisisonEnd();
 
-    static OnAnimationMisisonEnd callback_mission_end = null;
-
-    /// <summary>
-    /// Set by ShowMissionComplete; Update clears it once player 0 is idle and the celebration is
-    /// triggered.
-    /// </summary>
-    static bool showMissionCompleteWhenPossible = false;
-    /// <summary>
-    /// Set once the celebration is triggered; cleared when the effect starts playing on the player.
+    /// <summary>
+    /// One requested mission-complete effect: the literal key of its label and the callback that
+    /// runs when the effect ends.
+    /// </summary>
+    private class MissionAnnouncement
+    {
+        public readonly string localizedText;
+
+        private OnAnimationMisisonEnd callback;
+
+        public MissionAnnouncement( string localizedText, OnAnimationMisisonEnd callback )
+        {
+            this.localizedText = localizedText;
+            this.callback = callback;
+        }
+
+        /// <summary>
+        /// Hands over the callback and forgets it, so it cannot run twice.
+        /// </summary>
+        public OnAnimationMisisonEnd TakeCallback()
+        {
+            OnAnimationMisisonEnd taken = callback;
+            callback = null;
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Announcements whose effect has not started yet, oldest first. An entry leaves the queue only
+    /// when its effect starts, not when the celebration is triggered.
+    /// </summary>
+    static readonly Queue<MissionAnnouncement> waitingAnnouncements = new Queue<MissionAnnouncement>();
+
+    /// <summary>
+    /// Announcement whose effect is on screen; null when there is none.
+    /// </summary>
+    static MissionAnnouncement playingAnnouncement = null;
+
+    /// <summary>
+    /// Set once the celebration for the oldest waiting announcement is triggered; cleared when its
+    /// effect starts, or when a new request or a forced effect makes a fresh trigger necessary.
     /// </summary>
     static bool waitingForCelebration = false;
 
@@ -68,6 +103,12 @@
         static_ui_expparticles = uiExpParticles;
         static_ui_bombillas = uiBombillas;
         static_ui_BoxRelacioStatus = uiBoxRelacioStatus;
+
+		// Statics outlive a scene. An effect cut off by a scene change never reports its end and
+		// would hold back every later one, so each scene starts without announcements.
+		waitingAnnouncements.Clear();
+		playingAnnouncement = null;
+		waitingForCelebration = false;
 	}
 
 	void Start()
@@ -275,38 +316,83 @@
     }
 
     /// <summary>
-    /// Only prepares the effect: the label and callback are stored, and Update plays the effect
-    /// later. With isSuccess false the celebration is never triggered. Resetting
-    /// waitingForCelebration drops any effect still pending from an earlier call.
+    /// Only queues the effect: Update plays it later, after every announcement requested before it,
+    /// and the callback runs when that effect ends. With isSuccess false nothing is queued and the
+    /// callback is not kept; announcements already waiting stay in place.
     /// </summary>
     public static void ShowMissionComplete(string localizedText = "_mission_completed", OnAnimationMisisonEnd _callback = null, bool isSuccess = true)
     {
-	    static_labelComplete.text = LocaleManager.getLiteral(localizedText);
-        callback_mission_end = _callback;
+        // While an effect is on screen the label belongs to it. A queued text is written again when
+        // its own effect starts.
+        if( playingAnnouncement == null )
+            static_labelComplete.text = LocaleManager.getLiteral(localizedText);
+
+        if( !isSuccess )
+            return;
+
+        waitingAnnouncements.Enqueue( new MissionAnnouncement( localizedText, _callback ) );
+
+        // If an earlier trigger never reached the celebration state, this lets Update trigger the
+        // oldest announcement again instead of waiting forever.
         waitingForCelebration = false;
-        showMissionCompleteWhenPossible = isSuccess;
 	}
 
 	public static void MissionCompleteAnimation()
 	{
-	    if( callback_mission_end != null )
-	        callback_mission_end();
+	    MissionAnnouncement finished = playingAnnouncement;
+
+	    // An end reported before any effect has started runs the oldest waiting callback; that
+	    // announcement keeps its place and still plays later.
+	    if( finished == null && waitingAnnouncements.Count > 0 )
+	        finished = waitingAnnouncements.Peek();
+
+	    if( finished == null )
+	        return;
+
+	    // Cleared before the callback runs, because the callback may request another announcement.
+	    playingAnnouncement = null;
+
+	    OnAnimationMisisonEnd callback = finished.TakeCallback();
+	    if( callback != null )
+	        callback();
+	}
+
+	/// <summary>
+	/// Puts the announcement on screen with its own text, following the given transform.
+	/// </summary>
+	static void PlayAnnouncement( MissionAnnouncement announcement, Transform target )
+	{
+		playingAnnouncement = announcement;
+		static_labelComplete.text = LocaleManager.getLiteral(announcement.localizedText);
+		static_go_mission_complete.GetComponentInChildren<UIFollowWorld>(true).target = target;
+		// Restarts the effect clip from time 0 on layer 0, even if it is already playing.
+		static_go_mission_complete.GetComponent<Animator>().Play("misison_complete_effect",0,0);
 	}
 
 	/// <summary>
 	/// With a manager the celebration and effect start at once on that manager's transform; with
-	/// null it falls back to the deferred path of ShowMissionComplete.
+	/// null it falls back to the deferred path of ShowMissionComplete. Waiting announcements keep
+	/// their place and play afterwards. If an effect is cut short, its callback runs when the forced
+	/// one ends.
 	/// </summary>
 	public static void ForceCelebrationAnimation (PlayerStateManager managerToCelebrate, string localizedText = "_mission_completed")
 	{
 		if (managerToCelebrate != null)
 		{
 			
-			static_labelComplete.text = LocaleManager.getLiteral(localizedText);
 			managerToCelebrate.TriggerCelebrateDone();
-			static_go_mission_complete.GetComponentInChildren<UIFollowWorld>(true).target = managerToCelebrate.transform;
-			// Restarts the effect clip from time 0 on layer 0, even if it is already playing.
-			static_go_mission_complete.GetComponent<Animator>().Play("misison_complete_effect",0,0);
+
+			// A clip that is restarted never reports its first end, so the callback of the effect
+			// on screen moves to this one.
+			OnAnimationMisisonEnd interrupted = null;
+			if( playingAnnouncement != null )
+				interrupted = playingAnnouncement.TakeCallback();
+
+			// A celebration already triggered for a waiting announcement may be over before this
+			// effect ends, so it has to be triggered again afterwards.
+			waitingForCelebration = false;
+
+			PlayAnnouncement( new MissionAnnouncement( localizedText, interrupted ), managerToCelebrate.transform );
 		}
 		else
 		{
@@ -320,10 +406,12 @@
 	    if( Game.instance == null || Game.instance.GetEngine() == null || Game.instance.loading || Game.instance.GetEngine().game_paused )
 	        return;
 		
-		if( showMissionCompleteWhenPossible && Game.instance.player[0].currentStateEnum == EPlayerStates.PS_Idle )
+		// One celebration at a time: the next one is triggered only after the effect on screen ends.
+		bool canCelebrate = waitingAnnouncements.Count > 0 && playingAnnouncement == null && !waitingForCelebration;
+
+		if( canCelebrate && Game.instance.player[0].currentStateEnum == EPlayerStates.PS_Idle )
 		{
 		    Game.instance.player[ 0 ].TriggerCelebrateDone();
-		    showMissionCompleteWhenPossible = false;
 			waitingForCelebration = true;
 		}
 
@@ -333,9 +421,8 @@
 		// player 0's transform.
 		if(waitingForCelebration && currentInfo.IsName("anim_stand_target_done")) 
 		{
-			static_go_mission_complete.GetComponentInChildren<UIFollowWorld>(true).target = Game.instance.player[0].transform;
-			static_go_mission_complete.GetComponent<Animator>().Play("misison_complete_effect",0,0);
 			waitingForCelebration = false;
+			PlayAnnouncement( waitingAnnouncements.Dequeue(), Game.instance.player[0].transform );
 		}
 	}
 }
